The game tests check the happy paths but leave several rules of the round unpinned. Nothing checks that the host refuses lines it cannot use, or that a hidden panel's buttons cannot be clicked. Nothing checks that an enemy tap takes a point off a positive score, or that a lower score never overwrites a stored record. The sound-off choice is never checked once a round begins, and the time bonus is only tried from one starting value. The suite should cover these rules so that changes to scoring, records, sound or the host are caught.

The suite drives everything through `Anfitrion.Ejecutar` with the same lines the console host reads. The `Ejecutar` helper documents that it returns "the status of the last line only, or null when that line could not be used". That null path is never exercised. Every test feeds well-formed lines naming objects that exist. A host that threw on an unknown name, or quietly ran something else, would pass the whole file. I want one test that sends unusable lines and expects null for each one. The cases are an unknown object, an unknown button on a real parent, a real button under an unknown parent, a wait without a number and an unknown verb. The test should also check that none of them changed the scene: the object count and `Unlimited` stay the same, and `Cargando` does not appear. It should then check that a usable line after a refused one still works, since one bad line in a script must not spoil the rest.

A test of its own is a good place for a rule the pause test only shows from the happy side. `PanelPausa` is reached only after `tap Pausa`. Probably `Anfitrion.Buscar` only finds active objects, because `Activo` is built on it and the tests use `Activo` to tell shown from hidden. So clicking `PanelPausa BotonExit` before pausing should be refused. If it were not refused, the exit button could fire through a hidden panel. The observable signs of that would be `Cargando` showing and the time scale changing. I check for both in that test.

Scoring is the next gap. `LosToquesSumanRestanYElRecordSeGuardaYSeVeAlReiniciar` is named for adding and subtracting, but its only enemy tap happens at a score of 0. A comment there says the score stays at 0. So the suite shows that an enemy cannot push the score below zero, but not that an enemy subtracts at all. A `SceneManager` whose enemy tap did nothing would pass it. I add a test that waits 4 seconds and taps two friends, so the score reads 2. `SalenParejasBajoSpawn...` shows that at least two pairs exist by then. The test then taps an enemy and expects 1, and taps another and expects 0. With the present tests, an enemy tap at score 2 is unchecked. With the new one, it must read 1.

That same sequence checks how the record behaves. The existing test shows that the record is saved to `PlayerPrefs` under "RxTiempo" as soon as the score reaches it, and that `recordTextFin` shows "Record: 1" during play. What it cannot show is whether the record follows the current score back down. After two friends and one enemy, the record must still be 2 in both places, because it holds the best score, not the last one. This matters because a record that dropped with every enemy tap would make the stored value meaningless.

The opposite case also needs a test: a stored record higher than anything reached in the round. `AlAcabarElTiempo...` starts with 5 stored and ends with "Record: 5" on the end screen. It never reads `PlayerPrefs` back, so a round that saved its final score of 1 would still pass if the end text were built from the old value. I add the read there. I also add a small test that stores 3, scores a single friend and checks that the stored value and the HUD "Record" text both remain 3.

While in that end-of-round test, I also want to check that the end screen stays still. It already checks that the object count does not move over three extra seconds. Adding that "ScoreFin" still reads "Score: 1" afterwards, and that the stored record is still 5, costs two lines and pins the end state fully.

The golden figure test checks that the fifth tap gives 10 points and 10 seconds, but not the record. It runs with the stored record at 0, the constructor's default. So reaching 10 must also save 10 to `PlayerPrefs`. A bonus that skipped the record update, while ordinary taps performed it, would be a real bug, and the assertion is cheap.

The time bonus itself is tested only from 55, where the cap decides the result. `ElTiempoGanadoNoPasaDe60` therefore cannot tell a correct "add ten, cap at 60" from a method that always sets 60. The golden figure test shows a gain of exactly ten. By then the timer is probably well under 50, since the golden figure appears between 20 and 49 seconds of play. That makes it likely the gain comes from `AumentarTiempo`. I turn the fact into a theory that keeps the 55 case and adds 30, 50 and 60. The expected results are 40, 60, 60 and 60. The 30 case separates "add ten" from "set to 60". The 50 case hits the cap exactly. The 60 case checks that a full timer is left alone. I keep the test name, because it still describes the rule, and I rewrite its comment, which mentions only 55. The values go in as float literals, because `tiempoDeJuego` is compared with float arithmetic elsewhere in the file. That also avoids depending on how xUnit converts int arguments.

Sound is the last gap. `SonidoNoYSiMuestranUnIconoTambienTrasCargar` shows that `AudioListener.pause` survives a reload of the start scene. The constructor resets that static, which confirms it outlives scenes. Nothing checks it across the move into the round. The round start plays `SonidoEntorno`, and `Comenzar` goes through a scene load and a panel tap. Either could plausibly reset the listener. A player who turned sound off would then hear the round anyway. The new test clicks `SonidoNo`, calls `Comenzar` and expects the listener still paused. It then returns to the start scene with `SceneManager.LoadScene("EsenaInicio")` and a wait, as the existing sound test does, and expects the "SonNo" icon.

I deliberately avoid the pause panel for that return. Pausing may well touch audio itself, and going through it would mix two behaviours in one assertion. For the same reason I do not assert `isPlaying` on `SonidoEntorno` while the listener is paused. Whether a source reports playing under a paused listener is an engine detail, not a game rule.

Several assertions now read the score as a number: 2, then 1, then 0. A small `Puntos` helper parses the "Score" text once instead of comparing strings in several places. The existing string comparisons stay as they are, since they also pin the exact text format.

Edge cases in the new scoring test depend on the figures still being there when tapped. Four seconds in, figures have moved at most about 400 units. `LasFigurasAvanzan...` shows a figure is still present one second after it appears and gone after 20 more. The two friends and two enemies are therefore safely tappable. Each tap removes its figure at once, as `LosToques...` shows with its count assertions. That is why tapping the same name twice hits two different figures. In the higher-record test I tap a friend after 2 seconds, as `LosToques...` already does, so one is known to exist.

The header comment says the tests check scene objects, texts, sounds, statics and console output. Since the suite now also checks which lines the host refuses, I extend that sentence so the file still describes itself accurately. No existing check is removed or loosened. The theory keeps the 55 case with its expected 60, and the other tests only gain assertions.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through Anfitrion with the same tap, click and wait lines the console host
- * reads, then checks scene objects, texts, sounds, statics and captured console output. Each test
+ * reads, then checks scene objects, texts, sounds, statics and captured console output, and that
+ * lines the host cannot use are refused without side effects. Each test
  * starts from a fresh start scene built by the constructor. The constructor also resets statics
  * that outlive a test: time scale, audio pause and the stored record. Tests run one at a time
  * because SceneManager, PlayerPrefs, Time and Console are process-wide.
@@ -57,6 +58,11 @@
         return Anfitrion.Buscar(nombre).GetComponent<Text>().text;
     }
 
+    static int Puntos()
+    {
+        return int.Parse(Texto("Score"));
+    }
+
     /// <summary>
     /// Counts by name among all scene objects, inactive ones included; prefabs are not counted
     /// because Figura keeps them out of the list.
@@ -108,6 +114,47 @@
         Ejecutar("wait 0.02");
         Assert.False(Activo("Unlimited"));
         Assert.True(Activo("PanelStart"));
+    }
+
+    [Fact]
+    public void LasLineasQueNoSePuedenUsarDevuelvenNullYNoCambianNada()
+    {
+        int objetos = SceneManager.objects.Count;
+        // An unknown object, an unknown button, an unknown parent, a wait without a number and an
+        // unknown verb are each refused on their own.
+        Assert.Null(Ejecutar("tap NoExiste"));
+        Assert.Null(Ejecutar("click Canvas NoExiste"));
+        Assert.Null(Ejecutar("click NoExiste BotonXTiempo"));
+        Assert.Null(Ejecutar("wait mucho"));
+        Assert.Null(Ejecutar("pulsar Unlimited"));
+        Assert.Equal(objetos, SceneManager.objects.Count);
+        Assert.True(Activo("Unlimited"));
+        Assert.False(Activo("Cargando"));
+        // A refused line must not stop the next usable one from working.
+        Assert.Contains("PanelInfo", Ejecutar("tap NoExiste", "click Canvas AbrirPane"));
+    }
+
+    [Fact]
+    public void LosBotonesDeUnPanelOcultoNoSePuedenPulsar()
+    {
+        Comenzar();
+        // PanelPausa stays hidden until Pausa is tapped, so its exit button cannot fire yet.
+        Assert.Null(Ejecutar("click PanelPausa BotonExit"));
+        Assert.False(Activo("Cargando"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void SonidoNoSigueApagadoEnLaRondaYAlVolver()
+    {
+        Ejecutar("click Canvas SonidoNo");
+        Comenzar();
+        Assert.True(AudioListener.pause);
+        SceneManager.LoadScene("EsenaInicio");
+        Ejecutar("wait 0.02");
+        Assert.True(AudioListener.pause);
+        Assert.True(Activo("SonNo"));
+        Assert.False(Activo("SonSi"));
     }
 
     [Fact]
@@ -176,11 +223,15 @@
         Assert.False(Activo("Entorno"));
         Assert.Equal("Score: 1", Texto("ScoreFin"));
         Assert.Equal("Record: 5", Texto("RecordFin"));
+        // A final score below the stored record must leave the stored value untouched.
+        Assert.Equal(5, PlayerPrefs.GetInt("RxTiempo", 0));
         Assert.DoesNotContain(Manager.add, SceneManager.objects);
         int objetos = SceneManager.objects.Count;
         // With the round over, three more seconds must neither spawn nor remove any objects.
         Ejecutar("wait 3");
         Assert.Equal(objetos, SceneManager.objects.Count);
+        Assert.Equal("Score: 1", Texto("ScoreFin"));
+        Assert.Equal(5, PlayerPrefs.GetInt("RxTiempo", 0));
     }
 
     [Fact]
@@ -205,6 +256,35 @@
     }
 
     [Fact]
+    public void UnEnemigoRestaUnPuntoPeroNoBajaElRecord()
+    {
+        Comenzar();
+        Ejecutar("wait 4");
+        Ejecutar("tap Jonny(Clone)", "tap Jonny(Clone)");
+        Assert.Equal(2, Puntos());
+        Assert.Equal(2, PlayerPrefs.GetInt("RxTiempo", 0));
+        Ejecutar("tap Enemigo(Clone)");
+        Assert.Equal(1, Puntos());
+        // The record keeps the best score reached in the round, not the current one.
+        Assert.Equal(2, PlayerPrefs.GetInt("RxTiempo", 0));
+        Assert.Equal("Record: 2", Manager.recordTextFin.text);
+        Ejecutar("tap Enemigo(Clone)");
+        Assert.Equal(0, Puntos());
+        Assert.Equal(2, PlayerPrefs.GetInt("RxTiempo", 0));
+    }
+
+    [Fact]
+    public void UnRecordGuardadoMayorNoSeSobrescribe()
+    {
+        PlayerPrefs.SetInt("RxTiempo", 3);
+        Comenzar();
+        Ejecutar("wait 2", "tap Jonny(Clone)");
+        Assert.Equal(1, Puntos());
+        Assert.Equal(3, PlayerPrefs.GetInt("RxTiempo", 0));
+        Assert.Equal("3", Texto("Record"));
+    }
+
+    [Fact]
     public void ElDoradoAlQuintoToqueDaDiezPuntosYDiezSegundos()
     {
         Comenzar();
@@ -215,6 +295,8 @@
         Assert.Equal("0", Texto("Score"));
         Ejecutar("tap JonnyDorado(Clone)");
         Assert.Equal("10", Texto("Score"));
+        // The test starts with no stored record, so the golden bonus also sets a new one.
+        Assert.Equal(10, PlayerPrefs.GetInt("RxTiempo", 0));
         Assert.Equal(tiempo + 10, Manager.tiempoDeJuego);
         Assert.False(Activo("JonnyDorado(Clone)"));
     }
@@ -293,13 +375,18 @@
         Assert.Contains("Interstitial YOUR_ADMOB_INTERSTITIAL_UNIT_ID", salida.ToString());
     }
 
-    [Fact]
-    public void ElTiempoGanadoNoPasaDe60()
-    {
-        Comenzar();
-        // Starting from 55, the gain is capped, so the timer reads 60 and no more.
-        Manager.tiempoDeJuego = 55;
+    [Theory]
+    [InlineData(30f, 40f)]
+    [InlineData(50f, 60f)]
+    [InlineData(55f, 60f)]
+    [InlineData(60f, 60f)]
+    public void ElTiempoGanadoNoPasaDe60(float inicial, float esperado)
+    {
+        Comenzar();
+        // Each gain adds ten seconds, capped so the timer reads 60 and no more; from 30 the cap
+        // does not apply, which tells a real gain apart from simply setting 60.
+        Manager.tiempoDeJuego = inicial;
         Manager.AumentarTiempo();
-        Assert.Equal(60, Manager.tiempoDeJuego);
+        Assert.Equal(esperado, Manager.tiempoDeJuego);
     }
 }
